The SQL Server trace importer lets the user pick only one XML file. A long trace is often split over several numbered files, and today each needs its own import and ends up in its own DataSet, which the user must join by hand. Let the user select several trace files in the dialog and get all their events in one SQLTrace table, with numbered files in numeric order. When more than one file is chosen, a SourceFile column should say which file each event came from. Importing a single file must give exactly the table it gives today.

The importer is built around one path. The dialog is created with only a filter set, so its multiple selection stays off, and Import hands the single dialog.FileName to DoImport. DoImport in turn opens one XmlTextReader, creates the SQLTrace table inside that using block, and wraps the table in a new DataSet at the end. Nothing there is wrong for one file, but a trace that has been cut into pieces can only come in one piece at a time.

The cause is that the lifetime of the table is tied to the lifetime of the reader. As long as the table is born after the reader opens and is packed into a DataSet before the reader closes, a second file has nowhere to go. So I separate the two: DoImport takes the array of paths, owns the table and the DataSet, and calls ReadTraceFile once per path. ReadTraceFile keeps the existing reader and query set-up and only appends to the table it is given.

The alternative that the present code suggests is to leave DoImport alone, call it per file, and merge the resulting tables afterwards. That would be a smaller change, but each file's rows would exist twice while they are being merged, in an importer whose own comment stresses that it streams forward only. Appending directly also fits the way the shape of the table grows: columns are added as new names appear, and that works just as well when the new name first turns up in the second file as in the second event.

Once rows from several files sit in one table, the user loses the one thing that separate imports gave for free, namely knowing where an event came from. I therefore add a SourceFile column, filled with the file name without its folder. The files selected in one dialog normally share a folder, so the full path would only repeat the same prefix on every row.

That column must not appear for a single file, because anything that relies on the present columns should keep seeing them in the same positions. DoImport adds it only when fileNames.Length is greater than 1, and passes null as the source name otherwise. The row code writes SourceFile only when the source name is not null, so for one file it sets EventName and nothing more, as it does now.

Order needs care too. I do not want to rely on the sequence in which the dialog returns FileNames, since that can depend on how the user clicked. A plain alphabetical sort is not right either, because it puts trace_10.xml ahead of trace_2.xml. I sort by length first and then by ordinal comparison ignoring case. With trace_10.xml, trace.xml and trace_2.xml, the lengths are 12, 9 and 11 characters, so the order becomes trace.xml, trace_2.xml, trace_10.xml.

The price of that rule is that two unrelated series picked together can interleave, for example a_1.xml, b_1.xml, a_10.xml, b_10.xml. Each series is still in its own numeric order, and SourceFile tells them apart. Parsing the number out of the name would group them, but it needs more code and a decision about what counts as a number, which seems too much for a rare selection.

As an example, take trace.xml with two events and trace_1.xml with one. Today the user can choose only one of them: the first gives a DataSet whose SQLTrace table has two rows, and the other takes a second import that gives another DataSet with one row. With the new code, choosing both gives one SQLTrace table with three rows, where SourceFile reads trace.xml, trace.xml, trace_1.xml. Choosing only trace.xml still gives two rows and no SourceFile column.

There are a few edges. A failure in any chosen file leaves DoImport by exception before a DataSet exists, so no half-filled result is returned; Import probably reports it the same way it reports a bad single file. Each reader is disposed before the next file opens, because its using block lies wholly within ReadTraceFile, and the current row starts as null for every file, so nothing can spill into the last row of the previous one. A trace that itself has a column called SourceFile would probably write over the file name in a multi-file import, which I accept as very unlikely.

The description at the top of the file speaks of one file and one path, so it has to change along with the code. Tests should pin down that one file yields no SourceFile column and EventName as its first column, that two files yield the sum of their rows with the right names beside them, that a name found only in the later file leaves earlier rows empty, and that trace_10.xml lands after trace_2.xml whatever order the array arrives in.

@@ -1,8 +1,9 @@
 /*
- * Imports a SQL Server Profiler trace saved as XML into a one-table DataSet. Import asks for the
- * file through a dialog and hands the path to DoImport. DoImport streams the file with an
- * XPathReader and adds one row per Event element. It adds columns as new Column names appear, so
- * the table's shape comes from the file rather than a fixed schema.
+ * Imports SQL Server Profiler traces saved as XML into a one-table DataSet. Import asks for one or
+ * more files through a dialog and hands the paths to DoImport, which collects all of them in the
+ * same table. ReadTraceFile streams each file with an XPathReader and adds one row per Event
+ * element. It adds columns as new Column names appear, so the table's shape comes from the files
+ * rather than a fixed schema.
  */
 namespace SyneLia.DataTools.DataProviders.Core.SqlServer
 {
@@ -10,6 +11,7 @@
     using GotDotNet.XPath;
     using System;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -27,12 +29,14 @@
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
                         dialog.Filter = "SQL Server Profiling Trace File (*.xml)|*.xml";
+                        // A long trace is often split over several files, which belong in one table.
+                        dialog.Multiselect = true;
                         if (dialog.ShowDialog() != DialogResult.OK)
                         {
                             // A cancelled dialog gives null, the same result as a failed import.
                             return null;
                         }
-                        return this.DoImport(dialog.FileName);
+                        return this.DoImport(dialog.FileNames);
                     }
                 }
                 return null;
@@ -46,9 +50,40 @@
             }
         }
 
-        private DataSet DoImport(string fileName)
+        private DataSet DoImport(string[] fileNames)
         {
-            DataSet set;
+            DataTable table = new DataTable("SQLTrace");
+            table.Columns.Add("EventName");
+            bool severalFiles = fileNames.Length > 1;
+            if (severalFiles)
+            {
+                // Only a combined import needs to tell the files apart; a single file keeps the
+                // plain table.
+                table.Columns.Add("SourceFile");
+            }
+            // The order of the dialog's selection is not relied on.
+            Array.Sort<string>(fileNames, CompareTraceFiles);
+            foreach (string fileName in fileNames)
+            {
+                this.ReadTraceFile(fileName, table, severalFiles ? Path.GetFileName(fileName) : null);
+            }
+            DataSet set = new DataSet();
+            set.Tables.Add(table);
+            return set;
+        }
+
+        private static int CompareTraceFiles(string left, string right)
+        {
+            // Shorter names come first, so that numbered files follow their numbers: trace.xml,
+            // trace_2.xml, trace_10.xml.
+            int result = left.Length.CompareTo(right.Length);
+            return (result != 0) ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Appends the events of one file to the table. sourceName is null when the table has no
+        // SourceFile column to fill.
+        private void ReadTraceFile(string fileName, DataTable table, string sourceName)
+        {
             using (XmlTextReader reader = new XmlTextReader(fileName))
             {
                 // With no resolver, external DTDs or entities referenced by the trace file are not
@@ -59,8 +94,6 @@
                 // comparison.
                 int eventQuery = queries.Add("/TraceData/Events/Event");
                 int columnQuery = queries.Add("/TraceData/Events/Event/Column");
-                DataTable table = new DataTable("SQLTrace");
-                table.Columns.Add("EventName");
                 DataRow row = null;
                 XPathReader xpathReader = new XPathReader(reader, queries);
                 // The file is streamed forward only, so the whole trace is never loaded into a
@@ -75,6 +108,10 @@
                         {
                             row = table.Rows.Add(new object[0]);
                             row["EventName"] = xpathReader.GetAttribute("name");
+                            if (sourceName != null)
+                            {
+                                row["SourceFile"] = sourceName;
+                            }
                         }
                         continue;
                     }
@@ -92,10 +129,7 @@
                         row[xpathReader.GetAttribute("name")] = xpathReader.ReadElementContentAsString();
                     }
                 }
-                set = new DataSet();
-                set.Tables.Add(table);
             }
-            return set;
         }
     }
 }
